Merging into Word content controls treats every control as plain text, apart from dates. A check box control gets the field value written over its symbol while its ticked state never changes, and a drop-down or combo box shows the raw stored code instead of the wording that belongs to it. Reading back has the same gap: a check box yields its symbol and a list yields its display wording. Check boxes should be ticked or cleared and read as True or False. Lists should show the matching entry's wording and read back its value. Values without a matching entry must behave as today.

SetText knows two kinds of control: one with SdtContentDate, which gets its FullDate and its own format, and everything else, which gets the converted value as the text of its first Text element. That is right for plain and rich text, but Word has other controls where the visible characters are only half the story. A check box keeps its state in its properties and shows a symbol for it; a drop-down or combo box keeps pairs of value and display text and shows the display text.

Take a check box that is clear and a merge column holding the boolean true. Under the present lines the first Text, which holds the box symbol, becomes the converted value, probably "True", and nothing touches the checked state. The document shows a word where a box belongs, while the control still says it is clear. With the new lines the state becomes One and the box shows the symbol that the control defines for ticked, or character 2612 in MS Gothic if it defines none.

Now take a list with an item whose value is "NL" and whose display text is "Netherlands", and a column holding "NL". At present the control shows "NL", which is not a wording the list offers. After the change SetText finds the item by value and writes "Netherlands". If the column holds "Netherlands" already, no item has that value, so the text goes in unchanged, exactly as now. The same holds for free text in a combo box. An empty value is never looked up, so clearing a list still leaves it empty instead of picking up some "choose an item" entry.

Reading has to be the mirror of this, or a value written to a document would not come back as the same value. GetContentControlFieldValues currently concatenates the Text elements, so the list above returns "Netherlands" and the check box returns its symbol. GetValue returns "NL" for the first and "True" or "False" for the second. I keep the results as strings, since the table holds strings today and a consumer may cast them. Text that matches no item is returned as it stands, and a text, date or list control showing its placeholder still yields an empty string.

The check box is tested before the placeholder, because its state is meaningful whatever the control displays. A Checked element without a value counts as ticked, following the usual on/off convention of the format, and a missing Checked element counts as clear. Both spellings of true, One and True, are accepted on reading; on writing I use One and Zero, the form Word itself normally stores.

For the symbol I considered putting the character in the existing Text and adjusting the run fonts. The ticked and clear states can name different fonts, and some of those are symbol fonts, so the run properties would have to be rewritten on every switch. A SymbolChar carries its font and character code together and takes the two attributes straight from the control's state definition. It also covers boxes that already show a SymbolChar, which a search for Text alone would miss. All existing Text and SymbolChar elements in the box are replaced by the one new mark, so repeated merges do not pile up symbols. The cost is that a text control enclosing such a box no longer picks up the symbol when its own text is read, which I accept because the box reports its own state.

Deciding what counts as ticked needs a rule, since merge columns are not always booleans. A boolean is taken as it is; otherwise "1" or "true" in any casing ticks the box, and everything else, including an empty or null value, clears it. I prefer that small fixed rule to guessing at words such as yes in various languages.

The branch for a control without any Text already works out where a new run goes: the first paragraph, else the last child. An empty check box needs the same answer, so that logic moves to AppendRun and both paths share it. For text controls the outcome is the same run with the same Text in the same place.

The public signatures stay as they are. The merge code and the edit form both call UpdateContentControlFields with a file and a row, and they need no adjustment; they simply get correct boxes and lists. The visible difference for readers is that list controls now yield item values, so any consumer of GetContentControlFieldValues that compares against display wording still has to be checked.

Tests should build a small document with one control of each kind. For the check box I would pin down true, false, "1" and a null value, looking at both the stored state and the single SymbolChar, and include a box that starts with a symbol and one that starts empty. For the list, "NL" must display "Netherlands" and read back as "NL", while an unknown code must display and read back unchanged. A date control and a plain text control belong in the same test to show that their output is unaffected.

@@ -6,6 +6,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using W14 = DocumentFormat.OpenXml.Office2010.Word;
 
 namespace Dorneno.DornenoDoc
 {
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The texts of the content controls of a Word document by their names (tag, else title);
-		/// a control that shows its placeholder is empty.
+		/// a control that shows its placeholder is empty, a check box is True or False,
+		/// a list gives the value of its chosen item.
 		/// </summary>
 		public Hashtable GetContentControlFieldValues(string sFileName)
 		{
@@ -43,8 +45,7 @@
 			{
 				foreach (SdtElement sdt in ContentControls(doc))
 				{
-					bool bPlaceholder = sdt.SdtProperties?.GetFirstChild<ShowingPlaceholder>() != null;
-					htValues[ControlName(sdt)] = bPlaceholder ? string.Empty : string.Concat(sdt.Descendants<Text>().Select(t => t.Text));
+					htValues[ControlName(sdt)] = GetValue(sdt);
 				}
 			}
 			return htValues;
@@ -59,15 +60,47 @@
 			return roots.Where(e => e != null).SelectMany(e => e.Descendants<SdtElement>()).Where(s => ControlName(s).Length > 0).ToList();
 		}
 
+		/// <summary>The text of the control (a check box: True or False; a list: the value of the item shown).</summary>
+		private static string GetValue(SdtElement sdt)
+		{
+			W14.SdtContentCheckBox box = sdt.SdtProperties?.GetFirstChild<W14.SdtContentCheckBox>();
+			if (box != null)
+			{
+				W14.Checked state = box.GetFirstChild<W14.Checked>();
+				return (state != null && (state.Val == null || state.Val.Value == W14.OnOffValues.One || state.Val.Value == W14.OnOffValues.True)).ToString();
+			}
+			if (sdt.SdtProperties?.GetFirstChild<ShowingPlaceholder>() != null)
+				return string.Empty;
+			string sText = string.Concat(sdt.Descendants<Text>().Select(t => t.Text));
+			ListItem item = ListItems(sdt).FirstOrDefault(i => (i.DisplayText ?? i.Value)?.Value == sText);
+			return item?.Value?.Value ?? sText;
+		}
+
+		/// <summary>The items of a drop-down list or combo box control; none for other controls.</summary>
+		private static List<ListItem> ListItems(SdtElement sdt)
+		{
+			OpenXmlElement list = (OpenXmlElement)sdt.SdtProperties?.GetFirstChild<SdtContentDropDownList>() ?? sdt.SdtProperties?.GetFirstChild<SdtContentComboBox>();
+			return list == null ? new List<ListItem>() : list.Elements<ListItem>().ToList();
+		}
+
 		private static string ControlName(SdtElement sdt)
 		{
 			string sName = sdt.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value;
 			return string.IsNullOrEmpty(sName) ? sdt.SdtProperties?.GetFirstChild<SdtAlias>()?.Val?.Value ?? string.Empty : sName;
 		}
 
-		/// <summary>The value as the text of the control (a date control: in its date format).</summary>
+		/// <summary>
+		/// The value as the text of the control (a date control: in its date format; a list: the
+		/// display text of the item with that value; a check box: ticked or cleared).
+		/// </summary>
 		private static void SetText(SdtElement sdt, object oValue)
 		{
+			W14.SdtContentCheckBox box = sdt.SdtProperties?.GetFirstChild<W14.SdtContentCheckBox>();
+			if (box != null)
+			{
+				SetCheckBox(sdt, box, oValue);
+				return;
+			}
 			SdtContentDate date = sdt.SdtProperties?.GetFirstChild<SdtContentDate>();
 			string sText = DornenoGlobal.ConvertNullAndTrim(oValue);
 			if (date != null && oValue is DateTime)
@@ -76,13 +109,15 @@
 				if (date.DateFormat?.Val != null)
 					sText = ((DateTime)oValue).ToString(date.DateFormat.Val.Value);
 			}
+			if (!string.IsNullOrEmpty(sText))
+				sText = ListItems(sdt).FirstOrDefault(i => i.Value?.Value == sText)?.DisplayText?.Value ?? sText;
 			bool bPlaceholder = sdt.SdtProperties?.GetFirstChild<ShowingPlaceholder>() != null;
 			sdt.SdtProperties?.RemoveAllChildren<ShowingPlaceholder>();
 			Text[] aTexts = sdt.Descendants<Text>().ToArray();
 			if (aTexts.Length == 0)
 			{
-				OpenXmlElement parent = (OpenXmlElement)sdt.Descendants<Paragraph>().FirstOrDefault() ?? sdt.LastChild;
-				aTexts = new[] { parent.AppendChild(new Run(new Text())).GetFirstChild<Text>() };
+				aTexts = new[] { new Text() };
+				AppendRun(sdt, aTexts[0]);
 			}
 			aTexts[0].Text = sText;
 			aTexts[0].Space = SpaceProcessingModeValues.Preserve;
@@ -91,5 +126,37 @@
 			foreach (Text t in aTexts.Skip(1))
 				t.Remove();
 		}
+
+		/// <summary>Ticks the check box for true or 1, else clears it, and shows the symbol of that state.</summary>
+		private static void SetCheckBox(SdtElement sdt, W14.SdtContentCheckBox box, object oValue)
+		{
+			string sValue = DornenoGlobal.ConvertNullAndTrim(oValue);
+			bool bChecked = oValue as bool? ?? (sValue == "1" || string.Equals(sValue, bool.TrueString, StringComparison.OrdinalIgnoreCase));
+			W14.Checked state = box.GetFirstChild<W14.Checked>() ?? box.PrependChild(new W14.Checked());
+			state.Val = bChecked ? W14.OnOffValues.One : W14.OnOffValues.Zero;
+			sdt.SdtProperties.RemoveAllChildren<ShowingPlaceholder>();
+
+			W14.CheckedState on = box.GetFirstChild<W14.CheckedState>();
+			W14.UncheckedState off = box.GetFirstChild<W14.UncheckedState>();
+			SymbolChar symbol = new SymbolChar
+			{
+				Font = (bChecked ? on?.Font?.Value : off?.Font?.Value) ?? "MS Gothic",
+				Char = (bChecked ? on?.Val?.Value : off?.Val?.Value) ?? (bChecked ? "2612" : "2610")
+			};
+			OpenXmlElement[] aOld = sdt.Descendants().Where(e => e is Text || e is SymbolChar).ToArray();
+			if (aOld.Length == 0)
+				AppendRun(sdt, symbol);
+			else
+				aOld[0].InsertBeforeSelf(symbol);
+			foreach (OpenXmlElement e in aOld)
+				e.Remove();
+		}
+
+		/// <summary>Adds a run with the content to the first paragraph of the control, else to its last child.</summary>
+		private static void AppendRun(SdtElement sdt, OpenXmlElement content)
+		{
+			OpenXmlElement parent = (OpenXmlElement)sdt.Descendants<Paragraph>().FirstOrDefault() ?? sdt.LastChild;
+			parent.AppendChild(new Run(content));
+		}
 	}
 }
